The slip builder assembles the customer name and the assistant name with two copies of the same join logic: keep the non-blank parts and put single spaces between them. If one copy is later tightened or fixed, the Name and Assistant lines could start to treat blank parts differently. Both names should be built in one shared place, and the printed slip must come out exactly as it does today.

In BuildCreditNoteSlipText the customer name and the employee name are built the same way. Each puts its first name and surname into an array, filters out parts that are null, empty or whitespace with string.IsNullOrWhiteSpace, and joins what is left with a single space. Each result is then checked with IsNullOrWhiteSpace to decide whether the Name or Assistant line is printed. The two copies are identical apart from the fields they read, which is exactly the kind of duplication that drifts. A later change such as trimming parts or collapsing inner spaces could easily reach one copy and miss the other.

I want a single private static helper that takes the name parts as a params array and returns the joined string. Both call sites become one line each. The comment above the customer name still holds, but it no longer needs to describe the mechanics, so I shorten it to the two facts a reader needs: a missing first name leaves no leading space, and the Name line is skipped when both parts are blank. I put the helper beside the other small private formatting helpers, ahead of CenterText. A params signature fits because both callers pass exactly two parts, and a later field such as a middle name would not need a new overload. I could build the line inside the helper as well, label included, but the emptiness check that decides whether to print stays with the caller. The helper only has to build the string. Folding the AppendLine into it would hide the skip rule from the reader of the main method.

The helper has to match the current behaviour exactly. Parts are filtered but not trimmed. A first name of " Ann" passes the filter and is joined untouched, both today and afterwards. A null part is dropped because IsNullOrWhiteSpace accepts null. When every part is blank, string.Join over an empty sequence gives an empty string, so the existing guards still skip the line. The Linq import stays, because the helper still uses Where. Nothing outside the private surface changes. BuildCreditNoteSlipText keeps its signature, and the bridge server's call with request.Header gets the same text it gets now.

Two examples show the outcome. With CustomerFirstName null and CustomerSurname "Smith", the present code gives "Smith", so the line reads "Name:" padded to 14 characters, a space, then Smith. The helper gives the same "Smith" and the same line. With EmployeeFirstName "  " and EmployeeSurname null, both versions produce an empty string and no Assistant line is printed.

A test should pin this down with both parts set, only the surname set, only the first name set, and both blank or null, for the customer and the employee. It should assert on the full slip text, so any future drift between the Name and Assistant lines would show up at once.

@@ -27,12 +27,8 @@
         sb.AppendLine("CREDIT NOTE");
         sb.AppendLine();
 
-        // Only non-blank name parts are joined, so a missing first name leaves no leading space.
-        // When both parts are blank, the Name line is skipped.
-        var customerName = string.Join(
-            " ",
-            new[] { header.CustomerFirstName, header.CustomerSurname }
-                .Where(s => !string.IsNullOrWhiteSpace(s)));
+        // A missing first name leaves no leading space. When both parts are blank, the Name line is skipped.
+        var customerName = JoinNameParts(header.CustomerFirstName, header.CustomerSurname);
 
         if (!string.IsNullOrWhiteSpace(header.CreditNoteNo))
             sb.AppendLine(LabelValueLeft("Ref No", header.CreditNoteNo));
@@ -53,10 +49,7 @@
         sb.AppendLine(LabelValueLeft("Date", dateStr));
         sb.AppendLine(LabelValueLeft("Time", timeStr));
 
-        var employeeName = string.Join(
-            " ",
-            new[] { header.EmployeeFirstName, header.EmployeeSurname }
-                .Where(s => !string.IsNullOrWhiteSpace(s)));
+        var employeeName = JoinNameParts(header.EmployeeFirstName, header.EmployeeSurname);
 
         if (!string.IsNullOrWhiteSpace(employeeName))
             sb.AppendLine(LabelValueLeft("Assistant", employeeName));
@@ -86,6 +79,15 @@
             label += ":";
 
         return label.PadRight(LabelColumnWidth) + " " + value;
+    }
+
+    /// <summary>
+    /// Joins the non-blank name parts with single spaces, so a missing part leaves no stray space.
+    /// Parts are not trimmed. Returns an empty string when every part is blank.
+    /// </summary>
+    private static string JoinNameParts(params string[] parts)
+    {
+        return string.Join(" ", parts.Where(s => !string.IsNullOrWhiteSpace(s)));
     }
 
     private static string CenterText(string value, int width)
